The logo test claims that the logo fades in and out and then reports once, but it only looks at the start, at frame 36 and at the very end. A logo that sends OnLogoOver at once, never fades out, or vanishes while still fully visible would pass, as long as it shows alpha 1 at frame 36 and is gone with one call 30 frames later. The test should fail in each of those cases. The callback must not arrive before the fade-in is done, alpha must only fall afterwards, and the call must come once the sprite has faded fully out.

The logo test makes a receiver, instantiates the logo prefab, attaches Logo with the receiver and the "OnLogoOver" message, and takes the UISprite under RootCamera/Sprite. It then asserts alpha 0, runs 36 frames, asserts alpha 1, runs 30 more frames and makes a single Assert.True that the receiver counted one call and the logo reads null. Every check is a snapshot at one of three moments. Nothing ties the callback to the end of the fade, and nothing looks at alpha after it reaches 1. The name promises both, but the file's opening comment does not.

Two broken logos show the gap. Take a Logo that sends OnLogoOver on its first frame, holds alpha at 1 and destroys itself at frame 50. Under the present lines it passes: alpha is 0 at the start and 1 at frame 36, and after 66 frames Calls is 1 and logo is null. Take another that fades in correctly, then destroys itself in one step at full opacity and calls back. That also passes, because nobody reads alpha between frame 36 and the end. Both are the kind of regression this test exists to catch.

My plan is to let the receiver record the state of the sprite at the moment it is called. Receiver gets a public UISprite field and a float that stores sprite.alpha inside OnLogoOver. The float starts at -1, so a receiver that was never called cannot read as 0 by accident. The test assigns the sprite to the receiver right after looking it up, before any frame runs, so the field is set by the time the message can arrive. At frame 36 I add two checks next to the existing alpha 1 assertion: Calls is still 0 and the logo is still alive. The first broken logo above now fails there, with Calls at 1.

I replace the single Host.Frames(30) with thirty one-frame steps, so the total of 66 frames the test waits does not change. After each step, while the logo still reads non-null, alpha must be no higher than it was on the previous step. Once the logo reads null I skip the read. The sprite goes down with it, and reading a destroyed component is not something the test should rely on. The receiver already holds the alpha from the moment of the call, so the loop does not need to read it after the logo is gone.

At the end the old compound assertion is split into three: Calls equals 1, the alpha recorded at the call equals 0, and logo is null. Split this way, a failure names the part that broke, and no condition from the old check is dropped or loosened. The second broken logo now fails: it records alpha 1 at the call, and Equal(0, 1) fails. A logo that fades correctly and calls just before destroying itself records 0 and passes.

I also considered checking that alpha lies strictly between 0 and 1 at some midpoint of the fade-in, for example frame 18. The test knows only that alpha reads 1 after 36 frames, not how fast it rises. A logo that fades in over ten frames and then holds would be correct but would fail such a check, so I leave the fade-in as it is. The same caution applies to the fade-out. I require only that alpha never rises and that it is 0 at the call, not any particular rate.

One assumption should stay visible. Logo probably sends the message before it destroys its own object, so the sprite is still alive when the receiver reads it. If the order were reversed, the read inside OnLogoOver would hit a destroyed sprite. The test would then fail, and that seems the right result, because a logo that reports after tearing itself down breaks what the test name describes.

Outside the test body, only the Receiver class and the header comment need to change. It currently speaks of the logo's fade and its single callback. It should say that the fade runs in and out and that the callback comes only once the fade-out is over. The screen, carpet and decoration tests are untouched. Assert.Equal(0, ...) against a float follows the pattern the test already uses for sprite.alpha.

@@ -1,7 +1,8 @@
 /*
- * Unity tests run under xUnit check a launch logo's fade and its single callback, the choice of a
- * fixed-width or fixed-height UI root from screen size, carpet scaling, and the removal of land
- * decorations. Each test builds its own GameObjects and checks component state after direct calls
+ * Unity tests run under xUnit check a launch logo's fade in and out and its single callback, made
+ * only once the fade-out is over, the choice of a fixed-width or fixed-height UI root from screen
+ * size, carpet scaling, and the removal of land decorations. Each test builds its own GameObjects
+ * and checks component state after direct calls
  * or after Host.Frames steps. Destroyed objects are checked with == null, which Unity reports as
  * true once an object is destroyed.
  */
@@ -13,7 +14,13 @@
     class Receiver : MonoBehaviour
     {
         public int Calls;
-        void OnLogoOver() => Calls++;
+        public UISprite Sprite;
+        public float AlphaAtCall = -1;
+        void OnLogoOver()
+        {
+            Calls++;
+            AlphaAtCall = Sprite.alpha;
+        }
     }
 
     [Fact]
@@ -23,13 +30,28 @@
         var logo = (GameObject)Object.Instantiate(Resources.Load("Launch/Logo"));
         logo.AddComponent<Logo>().Initialize(receiver.gameObject, "OnLogoOver");
         var sprite = logo.transform.FindChild("RootCamera/Sprite").GetComponent<UISprite>();
-        // Alpha starts at 0 and must read 1 after 36 frames; 30 more frames must bring exactly one
-        // OnLogoOver call and a destroyed logo.
+        receiver.Sprite = sprite;
+        // Alpha starts at 0 and must read 1 after 36 frames, with no call yet and the logo still
+        // there. Over the next 30 frames, stepped one at a time, alpha may only fall while the logo
+        // lives, and by the end there must be exactly one OnLogoOver call, made with the sprite
+        // already faded to 0, and a destroyed logo.
         Assert.Equal(0, sprite.alpha);
         Host.Frames(36);
         Assert.Equal(1, sprite.alpha);
-        Host.Frames(30);
-        Assert.True(receiver.Calls == 1 && logo == null);
+        Assert.Equal(0, receiver.Calls);
+        Assert.True(logo != null);
+        var previous = sprite.alpha;
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Frames(1);
+            if (logo == null)
+                continue;
+            Assert.True(sprite.alpha <= previous);
+            previous = sprite.alpha;
+        }
+        Assert.Equal(1, receiver.Calls);
+        Assert.Equal(0, receiver.AlphaAtCall);
+        Assert.True(logo == null);
     }
 
     [Fact]
